The getter for the accessory tile's image presenter mixes two jobs: remembering the presenter, and working out whether and how to build one. It has four exits, two of which return null for the same reason. Separate these concerns so each can be read on its own, with a single "no order number" exit. What bindings receive, and when a presenter is built, must stay exactly as today.

The getter today starts as a cache check, returning _imagePresenter when it is set, and then turns into a builder. It leaves with null if MlfbsOption has no value, leaves with null again if the selected string is null or empty, creates the GraphicMetaInfos, stores the result in the field and finally returns the field. That makes four return statements for what is really two outcomes. The rule that a missing order number is not cached has to be explained in a comment, because nothing in the structure makes it obvious.

I want the getter to say only "use the remembered presenter, otherwise build one and remember it", and to move the building into a private method beside the command handler. The null-coalescing form suits this because the field already uses null to mean "nothing built yet". Lazy<object> would be a poor fit: it would also remember a null result, so a tile read before its order number is set would stay without an image. Merging the two null exits inside the getter alone would save a little, but caching and construction would still be tangled together.

The two "no order number" checks collapse into one. The order number is taken from SelectedValue only when HasValue is true and is null otherwise, and a single string.IsNullOrEmpty test then covers both situations. I keep the HasValue test in front of SelectedValue on purpose, since reading the value of an option without one may not be harmless. That guard exists now and I have no reason to weaken it.

Take an option whose HasValue is false. At present the first check returns null and the field stays null. Afterwards the local string is null, the builder returns null, and the getter assigns null to a field that is already null, so the next read tries again just as before. Take a selected value of "ABC" with an empty field. Both versions build one GraphicMetaInfos with ImageTypes.Product, pass "ABC" to GraphicPresenterFactory.GetGraphicPresenter, store what comes back and return it; a second read returns the stored object without building again. If the factory itself returned null, neither version would treat that as cached.

Nothing outside the class needs to follow. RemoteNetworksFactory only constructs the view model from the core, the list element model and its service wrapper, and the constructor is not involved. The field is probably cleared elsewhere when the selection changes, and that keeps working because null still means "build on the next read". A test should pin down three things: an option without a value and an option with an empty string both give null, a read after the order number arrives gives a presenter, and two consecutive reads with the same order number return the same instance.

@@ -84,19 +84,9 @@
         {
             get
             {
-                // Returns the cached presenter so the graphic is built only once per selection.
-                if (_imagePresenter != null)
-                    return _imagePresenter;
-
-                // With no value or an empty order number, null is returned and nothing is cached,
-                // so a later read tries again.
-                if (!MlfbsOption.HasValue) return null;
-                string mlfb = MlfbsOption.SelectedValue;
-                if (string.IsNullOrEmpty(mlfb)) return null;
-
-                var graphicMetaInfos = new GraphicMetaInfos(ServiceWrapper.ProductService, ServiceWrapper.Logger, ImageTypes.Product);
-                _imagePresenter = GraphicPresenterFactory.GetGraphicPresenter(mlfb, graphicMetaInfos);
-                return _imagePresenter;
+                // The graphic is built only once per selection. A null result leaves the cache
+                // empty, so a later read tries again.
+                return _imagePresenter ?? (_imagePresenter = CreateImagePresenter());
             }
         }
 
@@ -120,6 +110,19 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Builds the presenter for the current order number. Returns null when the option has no
+        /// value or the order number is empty.
+        /// </summary>
+        object CreateImagePresenter()
+        {
+            string mlfb = MlfbsOption.HasValue ? MlfbsOption.SelectedValue : null;
+            if (string.IsNullOrEmpty(mlfb)) return null;
+
+            var graphicMetaInfos = new GraphicMetaInfos(ServiceWrapper.ProductService, ServiceWrapper.Logger, ImageTypes.Product);
+            return GraphicPresenterFactory.GetGraphicPresenter(mlfb, graphicMetaInfos);
+        }
 
         void OnChangeCommandExecute()
         {
